Deleting a shape from the designer canvas is final. The delete command drops the item and nothing keeps hold of it, so one wrong click on a carefully drawn region or beam means drawing it again. Let the user take back shape deletions one at a time, most recent first, for as long as the current set of overlays is on the canvas. The UI also needs to know when there is something to take back. A shape that comes back should match the current zoom, layer visibility and beam direction. Undoing single point deletions is not needed.

The delete path is very short today. OnDeleteItem checks that its argument is an ObjectDetectionItemModel and calls Items.Remove on it. The comment there says that removal raises CollectionChanged, which refreshes the menu flags and ItemsChanged. After that the model holds no reference to the shape. The points, the class type and the capabilities of that item go with it, and the only remedy is to draw the shape again.

What makes this cheap to solve is that the removed object is complete in itself. I do not need to serialise anything or rebuild the shape from a rule model: if the view model keeps the instance, putting it back into Items restores everything the user had drawn, including point drags made since the overlays were loaded. A Stack of ObjectDetectionItemModel gives the order people expect from undo, with the latest deletion coming back first.

The alternative that the fields suggest is to rebuild from _currentModel, since that is the stored rule model. I reject it because it answers a different question. It would bring back every shape as last supplied and would throw away the edits made to the shapes that were never deleted. Taking back one deletion should touch one shape and leave the rest alone.

A deleted item is outside Items, so it misses whatever is applied to the items in the meantime. Three things matter here: scale, visibility and beam direction. If the user deletes a region at ScaleFactor 1.0 and zooms to 2.0, the kept instance still carries 1.0. Adding it back untouched would draw it at the wrong zoom, so the undo assigns the current ScaleFactor before the add.

Visibility works in the same way. _hiddenItems remembers which overlay types are hidden, so the undo looks up the item's type and sets Hide from that set. I know that rule controls such as the radiometric temperature change one call HideOverlayItems, so the set really can change between a deletion and its undo. Hide has to be assigned before Items.Add, because the menu flags are computed from it while the collection changes.

The type lookup needs a small mapping from item class to OverlayItems flag. The fallback for an unknown class deserves care: HasFlag with a zero value is always true, so a naive lookup would hide any item type the mapping does not know. I therefore return default for those and skip the Hide assignment, which leaves such an item with the value it had when it was deleted.

Beam direction is different because the model does not remember it. UpdateBeamDirectionType only walks the CounterItem instances in Items and sets their CounterType. Take a beam that is UniDirectional and gets deleted, after which the direction becomes BiDirectional. With only the live items updated, undo would bring back a UniDirectional beam among BiDirectional ones. The simplest cure is to let that loop cover the deleted beams as well, so they are already right when they return.

The history must end when the overlays do. ClearOverlays is the point where a set of shapes is discarded, and a shape from the old set has no business appearing in the next one, possibly for another rule or another picture size. I empty the stack there, before Items.Clear, so that anyone reacting to ItemsChanged already sees that nothing can be undone. This also means that the undo does not reach back across a rebuild, which matches the scope asked for.

The order inside OnDeleteItem matters for a similar reason. The rule controls subscribe to ItemsChanged, and a handler runs while Items.Remove is still executing. If I pushed the item after the removal, a handler that clears the overlays would leave that one stale shape in the history. Pushing first closes that gap. I also check that Items contains the item first, because a second delete of the same shape would otherwise store it twice and a later undo would put a duplicate on the canvas. For an item that is not in the collection, the command still changes nothing.

For the UI I add a parameterless Prism DelegateCommand with a can-execute check, plus a bindable ShowUndoDelete flag in the style of the existing ShowSendToBack and ShowDeleteRegion fields. One helper refreshes both, so they cannot disagree. The handler repeats the check itself, because calling Execute from code does not consult the can-execute delegate, and Pop on an empty stack throws. The names are new members on the class only. If a view reaches the model through IIxsarioControlModel in code, that interface will need them too, while a binding resolves against the runtime object and should work as it is.

The restored item is appended with Items.Add and not put back at its former index. That is the same call used when overlays are built. The consequence is that the shape comes back as the last item, which probably places it on top of overlapping shapes, and in an export it follows the others of its kind. I accept that: the user has just asked for the shape and it should be easy to see, and the content of the shape does not depend on its position.

HasValidShapes needs a refresh after an undo, because the returning shape may be one that is not valid. Suppose two valid regions stay on the canvas after an incomplete one is deleted, and a point drag then makes HasValidShapes true. Bringing back the incomplete region must turn it false again, so the undo ends with ValidateHasValidShapes. I mention this in the field's comment. The deletion itself still does not recompute the flag, as today; changing that would alter results nobody has asked to change.

To follow one example through: the canvas holds regions A and B, and the user deletes A, then B. Under the present lines Items is empty and both are gone. With the history, Items is just as empty after the two deletions but the stack holds B above A and ShowUndoDelete is true. The first undo brings back B, the second brings back A, Items ends up as B, A, and ShowUndoDelete returns to false. A third execution does nothing.

Tests should pin down that sequence, including the final order and the flag. Beyond it, I want cases for a zoom change, a HideOverlayItems call and an UpdateBeamDirectionType call between the deletion and the undo, one for deleting the same item twice, and one showing that ClearOverlays leaves nothing to undo. ItemsChanged should fire on the undo as on any other add, so rule controls that listen for it notice the returned shape. Single points stay outside this: their removal belongs to the owning item, and reversing it would need that item's cooperation.

@@ -42,12 +42,13 @@
         private readonly IOnvifService                     _onvif;
         
         /// <summary>
-        /// Recomputed from Items after overlays are added and after each point drag; an empty Items
-        /// gives false.
+        /// Recomputed from Items after overlays are added, after a deletion is undone and after
+        /// each point drag; an empty Items gives false.
         /// </summary>
         private bool                                _hasValidShapes;
         private bool                                _showSendToBack;
         private bool                                _showDeleteRegion;
+        private bool                                _showUndoDelete;
         private ushort                                  _designerXResolution;
         private ushort                                  _designerYResolution;
         private double                                  _scaleFactor;
@@ -71,9 +72,16 @@
         private IxsarioModel?                 _currentModel;
         /// <summary>
         /// Applied as each new item's Hide value in AddOverlays, so items rebuilt after a size
-        /// change keep the visibility chosen earlier.
+        /// change keep the visibility chosen earlier. An item brought back by undoing its deletion
+        /// takes its Hide value from here as well.
         /// </summary>
         private Types.Primitives.OverlayItems _hiddenItems;
+        /// <summary>
+        /// Items removed through DeleteItemCmd since the overlays were last cleared, the most
+        /// recent on top. The instances are kept as they were, so undoing a deletion also brings
+        /// back the points the user had edited.
+        /// </summary>
+        private readonly Stack<ObjectDetectionItemModel> _deletedItems = new();
         /// <summary>
         /// Designer size the overlays were last built for. Resetting it to default forces the next
         /// valid snapshot to rebuild.
@@ -92,6 +100,7 @@
             UpdateScaleFactorCmd             = new(OnUpdateScaleFactor);
             DeletePointCmd                   = new(OnDeletePoint);
             DeleteItemCmd                    = new(OnDeleteItem);
+            UndoDeleteItemCmd                = new(OnUndoDeleteItem, CanUndoDeleteItem);
 
             Items                            = new ();
             // Every add, remove or clear recomputes the context-menu flags and raises
@@ -134,6 +143,17 @@
 
         public DelegateCommand<object>           DeletePointCmd { get; }
         public DelegateCommand<object>           DeleteItemCmd  { get; }
+        /// <summary>
+        /// Brings back the item most recently removed by DeleteItemCmd. It can be executed
+        /// repeatedly until every deletion since the last ClearOverlays is undone.
+        /// </summary>
+        public DelegateCommand                   UndoDeleteItemCmd { get; }
+        /// <summary>
+        /// True while UndoDeleteItemCmd has an item to bring back.
+        /// </summary>
+        public bool                              ShowUndoDelete { get => _showUndoDelete;
+            private set => SetProperty(ref _showUndoDelete, value); }
+
         public ushort                            DesignerXResolution { get => _designerXResolution;
             // Changing X re-derives Y; setting Y directly has no callback.
             set => SetProperty(ref _designerXResolution, value, DesignerXResolutionChanged); }
@@ -225,7 +245,12 @@
 
         public Task UpdateBeamDirectionType(BeamDirectionTypes beamDirection)
         {
-            foreach (var counterItem in Items.OfType<CounterItem>())
+            // Deleted beams are updated too, so one that is brought back later has the same
+            // direction as the beams still on the canvas.
+            var counterItems = Items.OfType<CounterItem>()
+                .Concat(_deletedItems.OfType<CounterItem>());
+
+            foreach (var counterItem in counterItems)
                 counterItem.CounterType = GetCounterType(beamDirection);
                 
             return Task.CompletedTask;
@@ -287,7 +312,19 @@
             return Task.CompletedTask;
         }
 
-        public void ClearOverlays() => Items.Clear();
+        /// <summary>
+        /// Removes every item and forgets the deleted ones, so a deletion can not be undone into a
+        /// later set of overlays.
+        /// </summary>
+        public void ClearOverlays()
+        {
+            // The history goes first, so ItemsChanged handlers already see that nothing is left to
+            // undo.
+            _deletedItems.Clear();
+            UpdateUndoDeleteState();
+
+            Items.Clear();
+        }
 
         /// <summary>
         /// Exports every item, hidden ones included. Points go from relative to unscaled designer
@@ -499,9 +536,52 @@
 
         private void OnDeleteItem(object? args)
         {
+            // An item that is already gone must not enter the history a second time.
+            if (args is not ObjectDetectionItemModel item || !Items.Contains(item)) return;
+
+            // Remembered before the removal, so an ItemsChanged handler that clears the overlays
+            // drops this item as well.
+            _deletedItems.Push(item);
             // Removal raises CollectionChanged, which refreshes the menu flags and ItemsChanged.
-            if (args is ObjectDetectionItemModel item)
-                Items.Remove(item);
+            Items.Remove(item);
+
+            UpdateUndoDeleteState();
+        }
+
+        private bool CanUndoDeleteItem() => _deletedItems.Count > 0;
+
+        /// <summary>
+        /// Appends the last deleted item to Items, so it comes back as the last item and not at
+        /// its former position.
+        /// </summary>
+        private void OnUndoDeleteItem()
+        {
+            // Execute called from code does not consult CanExecute.
+            if (!CanUndoDeleteItem()) return;
+
+            var item                    = _deletedItems.Pop();
+            UpdateUndoDeleteState();
+
+            // Visibility and scale may have changed while the item was outside Items. Hide is set
+            // before the add because the menu flags are computed from it as the collection changes.
+            var overlayType             = GetOverlayType(item);
+            if (overlayType != default)
+                item.Hide               = _hiddenItems.HasFlag(overlayType);
+            item.ScaleFactor            = ScaleFactor;
+
+            Items.Add(item);
+
+            // The returning shape may be an invalid one.
+            ValidateHasValidShapes();
+        }
+
+        /// <summary>
+        /// Called after every change to _deletedItems, so the flag and the command always agree.
+        /// </summary>
+        private void UpdateUndoDeleteState()
+        {
+            ShowUndoDelete              = CanUndoDeleteItem();
+            UndoDeleteItemCmd.RaiseCanExecuteChanged();
         }
 
         private void OnUpdateScaleFactor(DependencyPropertyChangedEventArgs? args)
@@ -575,6 +655,21 @@
             };
         }
         
+        private static OverlayItems GetOverlayType(ObjectDetectionItemModel item)
+        {
+            // Other item types give default. Callers must test for it, because HasFlag is always
+            // true for a zero value.
+            return item switch
+            {
+                CounterItem     => OverlayItems.Beam,
+                ZoneItem        => OverlayItems.Region,
+                ExRegionItem    => OverlayItems.ExRegion,
+                WrongWayItem    => OverlayItems.Counterflow,
+                SpotItem        => OverlayItems.Spot,
+                _               => default
+            };
+        }
+
         private void OnSetRuleModel(IxsarioModel? model)
         {
             // Overlays are not drawn here. Clearing _currentSize makes the next snapshot, even one
